The titration mini view says nothing about time while the wizard waits for the user or while the titration itself runs. Only the baseline-related pages have a running time. On the others the info text is whatever an earlier page left there, such as a time left that no longer applies. Someone glancing at the view should see how long the current step has lasted, as "Waiting: 0h 02m 05s" or "Elapsed: 0h 02m 05s", counted from when this view first showed the step. That time must not linger on later pages. Baseline times keep their source and wording.

OnMiniViewerUpdate begins by switching the timer off, and its comment says that only the four baseline-related pages turn it back on. The comment on OnTimer completes the picture: measure-wait pages show elapsed time, baseline pages show time left, and every other page leaves the text unchanged. So on the pages that wait for the user, and on the titration page, the info text neither moves nor gets replaced.

Leaving the text unchanged is worse than leaving it empty. The waiting branch sets the title to the waitingForUserInput string and then breaks, so the view can carry a baseline text into a step where it has no meaning. The titration branch finishes by handing its show state to UpdateMiniPlotter and also breaks without touching the text.

These are the steps where a time is useful. A wait for the user means that the instrument is idle, and a titration is the long part of the run. In both cases somebody passing the screen wants to know whether the step began a minute ago or two hours ago, and a compact status view is the natural place to answer that.

The first candidate for a source is the existing baseline provider. I decide against it, because it is stored only for the measure-wait and baseline pages, and its elapsed time is probably that of the baseline, not of a titration or a wait. The form can answer the question by itself: it is told about each page, so it can note the moment when a page first appears and subtract that from the current time.

That choice has a limit which I accept and write into the field comment. If the mini view is opened in the middle of a titration, the count starts when the view first sees the page, not when the titration began. A truer start would have to come from the client cache, and whether it holds one still has to be checked. The titration wizard's info class names this form as its mini viewer class, so the constructor stays as it is.

The count must not restart on every refresh. OnMiniViewerUpdate can run again while the page is the same, probably also when an experiment is transferred, so TrackStep compares the page with the remembered one and returns early if they match. The test on DateTime.MinValue covers the very first call, since a fresh stepPage is 0 and a real page might have that number too.

TrackStep runs for every page, not only for the timed ones. If it ran only in the timed branches, a wizard going from titration to some other page and back to titration would find the old start still in place and report one long step. Calling it before the switch means that any page in between resets the clock. Two different waiting pages in a row also count separately, which suits me, as each of them asks the user for something new.

A step time must also vanish when its step ends. Once the timer is off, a frozen "Waiting: 0h 12m 40s" would be as misleading as the leftovers of today. TrackStep therefore empties the info text on a page change, but only if stepLabel says that this clock wrote it. It does so before the switch, so a page that sets its own text still has the last word, and leftovers from other sources are handled as they are now.

Running the timer on more pages opens a small gap that I want closed. The cached page may change shortly before the view is updated for it. A tick in that gap would enter a baseline case of OnTimer while baselineData may still be null, because the wait came before any baseline. OnTimer now returns when the current page differs from stepPage. On baseline pages this costs at most the ticks that fall before the update, and those would have read an outdated provider anyway.

For the wording I keep the h, m and s style, but I format the TimeSpan in this class. The baseline branch feeds provider values to a conversion helper, and I would have to confirm which unit that helper expects before passing it my own number. Hours are built from Days times 24 plus Hours instead of a truncated TotalHours, so a floating-point value just under a whole hour cannot drop an hour from the display.

Take a wizard that leaves a baseline page whose time left was invalid, so that the text ends in "(unknown)", and enters titration. Under the present code the timer goes off and that text stays for the whole titration. Under the new code the text becomes "Elapsed: 0h 00m 00s" on entry, and a tick 125 seconds later makes it "Elapsed: 0h 02m 05s".

For a long wait, say one day, two hours, three minutes and four seconds, the view shows "Waiting: 26h 03m 04s". I prefer growing hours to a separate day field, because the form is small and the text should stay short. I measure in UTC, so a daylight saving change does not shift the count by an hour. If the system clock is set back past the start, the span is negative and is shown as zero.

The plot is left alone. A tick only writes the info text and does not call UpdateMiniPlotter, so the titration plot is not rebuilt more often because the timer now runs beside it. StartStepTime writes the text once before it enables the timer, so the first value does not depend on how long the timer interval is.

A test should pin down a few things: the count survives a second update on the same page; it restarts after another page has come in between; and the text is emptied when a timed page gives way to one that sets no text. It should also send a tick with the cached page already on the initial measure wait but the view not yet updated, and expect no exception and no new text. The formatting deserves cases for a negative span, exactly one hour and more than a day.

@@ -2,7 +2,9 @@
  * Compact status view for a titration wizard. Each time the wizard page changes,
  * OnMiniViewerUpdate sets the title, the info text and whether the plotter is shown. For the
  * baseline pages it also stores a baseline data provider and turns on the timer. OnTimer then
- * reads elapsed time or time left from that provider. UpdateMiniPlotter rebuilds the plot from the
+ * reads elapsed time or time left from that provider. On the pages that wait for the user and on
+ * the titration page the timer runs as well, and OnTimer shows how long the wizard has been on
+ * that page, as measured by this form. UpdateMiniPlotter rebuilds the plot from the
  * calorimeter signals in the client cache, taken either from recorded history or from live signal
  * tables.
  */
@@ -29,6 +31,16 @@
 		/// </summary>
 		const int MiniViewerPlotRange = 3600;
 
+		/// <summary>
+		/// Stands before the step time while the wizard waits for the user.
+		/// </summary>
+		const string WaitingTimeLabel = "Waiting: ";
+
+		/// <summary>
+		/// Stands before the step time while the titration is running.
+		/// </summary>
+		const string TitrationTimeLabel = "Elapsed: ";
+
 		#endregion
 
 		#region Private Variables
@@ -44,6 +56,17 @@
 		/// those same pages.
 		/// </summary>
 		private IBaselineDataProvider baselineData;
+		/// <summary>
+		/// The page this form was last updated for, and the UTC time at which the form first saw
+		/// it. A form opened in the middle of a step therefore counts from its opening. stepStart
+		/// is DateTime.MinValue until the first update.
+		/// </summary>
+		private int stepPage;
+		private DateTime stepStart = DateTime.MinValue;
+		/// <summary>
+		/// Label of the step time in the info text, or null while the current page shows none.
+		/// </summary>
+		private string stepLabel;
 
 		#endregion
 
@@ -109,18 +132,71 @@
 			signalsFromHistory = fromHistory;
 		}
 
+		/// <summary>
+		/// Restarts the step clock when the wizard has moved to another page. Further updates for
+		/// the same page leave the clock running. Must be called for every page, so that coming
+		/// back to an earlier page counts as a new step.
+		/// </summary>
+		private void TrackStep( int page ) {
+			if( stepStart != DateTime.MinValue && page == stepPage )
+				return;
+
+			stepPage = page;
+			stepStart = DateTime.UtcNow;
+
+			// The time of the previous step would stand still from now on, so it is removed. Text
+			// that does not come from the step clock is left alone.
+			if( stepLabel != null ) {
+				stepLabel = null;
+				InfoText = "";
+			}
+		}
+
+		/// <summary>
+		/// Shows the time spent on the current page behind the given label and turns on the timer
+		/// that keeps it up to date.
+		/// </summary>
+		private void StartStepTime( string label ) {
+			stepLabel = label;
+			ShowStepTime();
+			EnableTimer = true;
+		}
+
+		/// <summary>
+		/// Writes the time spent on the current page to the info text.
+		/// </summary>
+		private void ShowStepTime() {
+			InfoText = stepLabel + FormatStepTime( DateTime.UtcNow - stepStart );
+		}
+
+		/// <summary>
+		/// Hours are not limited to a day, so a step of 26 hours is shown as "26h 00m 00s". A
+		/// negative time, possible after the system clock was set back, is shown as zero.
+		/// </summary>
+		private static string FormatStepTime( TimeSpan time ) {
+			if( time < TimeSpan.Zero )
+				time = TimeSpan.Zero;
+
+			int hours = time.Days * 24 + time.Hours;
+			return string.Format( "{0}h {1:00}m {2:00}s", hours, time.Minutes, time.Seconds );
+		}
+
 		#endregion
 		#region Overridden Methods
 
 		/// <summary>
-		/// The timer is switched off first. Only the four baseline-related pages turn it back on,
-		/// and only when the wizard provides a baseline data provider, which OnTimer then relies
-		/// on.
+		/// The timer is switched off first. The four baseline-related pages turn it back on only
+		/// when the wizard provides a baseline data provider, which OnTimer then relies on. The
+		/// pages that wait for the user and the titration page always turn it back on, to show
+		/// the time spent on the page.
 		/// </summary>
 		protected override void OnMiniViewerUpdate() {
 			// **** User interaction ****
 
 			EnableTimer = false;
+			// Comes before the switch, so that a page with its own info text can still set it
+			// after the old step time has been removed.
+			TrackStep( ClientCache.CurrentPage );
 
 			switch( ClientCache.CurrentPage ) {
 				case TitrationWizard.STATE_WAITING_FOR_USER_INPUT:
@@ -129,6 +205,8 @@
 				case TitrationWizard.STATE_WAITING_FOR_TITRATION_READY:
 				case TitrationWizard.STATE_WAITING_FOR_UPDATE:
 					Title = LabAssistantResources.GetDefaultString( "waitingForUserInput" );
+					// Each waiting page asks for something else, so each one is timed separately.
+					StartStepTime( WaitingTimeLabel );
 					break;
 
 				// **** Always ****
@@ -169,6 +247,8 @@
 					plot_state.Flags |= PlotterStateFlags.EnableIntegration;
 					ShowSignalsState show_state = new ShowSignalsState( false, plot_options, plot_state );
 					UpdateMiniPlotter( false, show_state );
+					// There is no baseline to ask for a time here, so the form's own clock is shown.
+					StartStepTime( TitrationTimeLabel );
 				}
 				break;
 
@@ -206,11 +286,27 @@
 
 		/// <summary>
 		/// On the measure-wait pages the info text shows elapsed time, and on the baseline pages it
-		/// shows time left. An invalid value is shown as "(unknown)". Every other page leaves the
-		/// text unchanged.
+		/// shows time left. An invalid value is shown as "(unknown)". On the pages that wait for
+		/// the user and on the titration page it shows the time spent on the page. Every other
+		/// page leaves the text unchanged.
 		/// </summary>
 		protected override void OnTimer() {
+			// The page can change shortly before OnMiniViewerUpdate runs for it. Until then the
+			// baseline provider and the step clock still belong to the previous page.
+			if( ClientCache.CurrentPage != stepPage )
+				return;
+
 			switch( ClientCache.CurrentPage ) {
+
+				// User interaction and titration
+				case TitrationWizard.STATE_WAITING_FOR_USER_INPUT:
+				case TitrationWizard.STATE_WAITING_FOR_CONT_BUFF_BL_READY:
+				case TitrationWizard.STATE_WAITING_FOR_BASELINE_READY:
+				case TitrationWizard.STATE_WAITING_FOR_TITRATION_READY:
+				case TitrationWizard.STATE_WAITING_FOR_UPDATE:
+				case TitrationWizard.STATE_TITRATION:
+					ShowStepTime();
+					break;
 
 				// Baseline
 				case TitrationWizard.STATE_INITIAL_MEASURE_WAIT:
